Arithmetic on record counts silently wraps when the result leaves the int range. Adding two counts of 2000000000 gives -294967296, and multiplying 100000 by 100000 gives 1410065408, which looks like a perfectly good count. Nobody downstream can tell such a total from a real one.

Adding, subtracting, multiplying, dividing and stepping a count up or down by one should all fail with an OverflowException that states the result that did not fit. Every result that does fit must stay as it is, including negative differences, truncating division and the DivideByZeroException for a zero divisor.

The type wraps an int and gives it addition, subtraction, multiplication and division. Each of these operators does the sum on the two raw ints, stores it in an int local and wraps that. Unless the project is built with overflow checking switched on, C# int arithmetic drops the high bits, so a result beyond the int range comes back as some other int and is wrapped as if it were correct.

Two inputs show how bad this is. With 2000000000 on both sides, the present addition computes 4000000000, loses 4294967296 and returns a value holding -294967296. That at least looks odd. With 100000 on both sides, the present multiplication should give 10000000000 and instead returns 1410065408, a positive and believable number. A wrong count that looks right is worse than a failure, because it can be displayed or stored before anyone doubts it.

A caller cannot protect itself from outside. Writing checked around an addition of two counts has no effect on the body of the operator, since the checked context covers only the arithmetic written directly inside it. The decision is made where the int local is computed, so the cure belongs in the operators.

Stepping by one needs thought as well. The type has no increment or decrement of its own, so a count that is stepped goes through the implicit conversion to int, uses the built-in int step and converts back. At 2147483647 that wraps to -2147483648 in an ordinary build. Counting records one at a time is the most natural use of a type like this, so guarding addition while leaving that route open would be a half measure. I define both steps on the type, so they follow the same rule as the rest.

The smallest cure would be a checked expression in every operator. It gives the right exception type, but the runtime's general message says only that an operation overflowed. For a record count, the number that did not fit is the useful clue: 4000000000 points to a total that has outgrown the type, while something far larger points to a bad factor. I prefer to have that number in the message.

So each operator widens its left operand to long, which makes the whole operation a long one, and hands the result to one private helper, FromResult. The long is always wide enough: the largest product of two ints in magnitude is 2 to the 62nd, and sums, differences and quotients are far smaller. The helper compares the exact result with int.MinValue and int.MaxValue, throws OverflowException if it lies outside, and otherwise narrows it and builds the instance. Both limits themselves are accepted, so 2147483647 is still a valid count.

With that in place, 2000000000 plus 2000000000 throws, and the message reads "Record count 4000000000 is outside the range -2147483648 to 2147483647." Multiplying 100000 by 100000 throws in the same way with 10000000000. An ordinary sum such as 40 plus 2 passes the comparison and gives 42, exactly as before.

I deliberately leave negative values alone. The comment on subtraction says that nothing keeps the count non-negative and that 3 - 5 holds -2, so some code may well rely on a negative difference. Rejecting negatives would be a different rule with a much wider effect. The helper therefore guards the int range only, and 3 - 5 still gives -2. Subtraction can overflow all the same: -2000000000 minus 2000000000 wraps to 294967296 today and throws afterwards.

Division has just one overflowing case, int.MinValue divided by -1, whose true quotient is one above int.MaxValue. For plain int division in an unchecked context the language leaves the outcome to the implementation. Done in long, the quotient is exactly 2147483648 and the helper rejects it, so the case is settled and carries the same message as the others. Long division truncates toward zero just as int division does, so 7 / 2 stays 3 and -7 / 2 stays -3, and a zero divisor still raises DivideByZeroException before the helper is reached.

Existing expressions keep compiling. The four operators keep their signatures, and a count combined with an int literal still binds to them through the implicit conversion, so compound assignments such as adding 5 to a count gain the guard without any change at the call site. The two steps take and return the type itself, and that converts to int wherever an int is expected. What a caller does notice is an exception where a wrapped number used to come out. If any code leans on wrapping, for instance to mix a hash, it has to be checked, though that is an improbable use of a record count.

The comments need to follow. The opening comment says that each operator works on the raw ints, which stops being true, and it speaks of four arithmetic operators where there will be six. The summary on the struct is what callers read in their editor, so the exception belongs there too, and the comments on subtraction and division should say which of their results are refused.

Tests should pin the edges and not only the middle. 2147483646 + 1 gives 2147483647, and one more throws, both by addition and by increment. Decrementing -2147483648 throws, and so does dividing it by -1. The product of 100000 and 100000 deserves its own case because its wrapped value is positive, and one assertion should check that the message contains 10000000000. Beside those, 3 - 5, -7 / 2 and a zero divisor should be held to their present outcomes.

@@ -1,7 +1,8 @@
 /*
  * Wraps an int record count as a serializable value type with implicit conversions to and from
- * int, value equality, the four arithmetic operators and database text. Each operator works on the
- * raw ints and wraps the result in a new instance, so values never change after construction.
+ * int, value equality, the four arithmetic operators, increment, decrement and database text. Each
+ * arithmetic operator computes its result as a long and wraps it in a new instance, or throws if it
+ * does not fit an int, so values never change after construction and never hold a wrapped result.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Assumptions : OMSNumberOfRecords class is immutable.
+	/// Arithmetic whose result lies outside the int range throws OverflowException.
 	/// </summary>
 	[Serializable]
 	public struct OMSNumberOfRecords : IDBInterface
@@ -21,6 +23,21 @@
 		public OMSNumberOfRecords(int nNoOfRecords)
 		{
 			m_nNoOfRecords = nNoOfRecords;
+		}
+
+		/// <summary>
+		/// Wraps the exact result of an arithmetic operator. Any int is accepted, negative ones
+		/// included; anything beyond that throws OverflowException naming the result.
+		/// </summary>
+		private static OMSNumberOfRecords FromResult(long lNoOfRecords)
+		{
+			if ((lNoOfRecords < int.MinValue) || (lNoOfRecords > int.MaxValue))
+			{
+				throw new OverflowException(string.Format("Record count {0} is outside the range {1} to {2}.",
+					lNoOfRecords, int.MinValue, int.MaxValue));
+			}
+
+			return new OMSNumberOfRecords((int)lNoOfRecords);
 		}
 
 		public static implicit operator OMSNumberOfRecords(int nNoOfRecords)
@@ -58,35 +75,60 @@
 			return !(stOMSNoOfRec1.m_nNoOfRecords == stOMSNoOfRec2.m_nNoOfRecords);
 		}
 
-		public static OMSNumberOfRecords operator + (OMSNumberOfRecords stOMSNoOfRec1, OMSNumberOfRecords stOMSNoOfRec2) 
+		/// <summary>
+		/// Defined here because the built-in int step would wrap at int.MaxValue.
+		/// </summary>
+		public static OMSNumberOfRecords operator ++ (OMSNumberOfRecords stOMSNoOfRec)
 		{
-			int nNoOfRecords = stOMSNoOfRec1.m_nNoOfRecords + stOMSNoOfRec2.m_nNoOfRecords;
-			return new OMSNumberOfRecords(nNoOfRecords);
+			return FromResult((long)stOMSNoOfRec.m_nNoOfRecords + 1);
 		}
 
 		/// <summary>
-		/// Nothing keeps the count non-negative: 3 - 5 gives a value holding -2.
+		/// Steps below zero like subtraction does; only int.MinValue cannot be decremented.
+		/// </summary>
+		public static OMSNumberOfRecords operator -- (OMSNumberOfRecords stOMSNoOfRec)
+		{
+			return FromResult((long)stOMSNoOfRec.m_nNoOfRecords - 1);
+		}
+
+		/// <summary>
+		/// A sum outside the int range throws OverflowException.
+		/// </summary>
+		public static OMSNumberOfRecords operator + (OMSNumberOfRecords stOMSNoOfRec1, OMSNumberOfRecords stOMSNoOfRec2) 
+		{
+			long lNoOfRecords = (long)stOMSNoOfRec1.m_nNoOfRecords + stOMSNoOfRec2.m_nNoOfRecords;
+			return FromResult(lNoOfRecords);
+		}
+
+		/// <summary>
+		/// Nothing keeps the count non-negative: 3 - 5 gives a value holding -2. Only a difference
+		/// outside the int range throws OverflowException.
 		/// </summary>
 		public static OMSNumberOfRecords operator - (OMSNumberOfRecords stOMSNoOfRec1, OMSNumberOfRecords stOMSNoOfRec2) 
 		{
-			int nNoOfRecords = stOMSNoOfRec1.m_nNoOfRecords - stOMSNoOfRec2.m_nNoOfRecords;
-			return new OMSNumberOfRecords(nNoOfRecords);
+			long lNoOfRecords = (long)stOMSNoOfRec1.m_nNoOfRecords - stOMSNoOfRec2.m_nNoOfRecords;
+			return FromResult(lNoOfRecords);
 		}
 
+		/// <summary>
+		/// A product outside the int range throws OverflowException; a long holds the product of
+		/// any two ints, so the check always sees the exact value.
+		/// </summary>
 		public static OMSNumberOfRecords operator * (OMSNumberOfRecords stOMSNoOfRec1, OMSNumberOfRecords stOMSNoOfRec2) 
 		{
-			int nNoOfRecords = stOMSNoOfRec1.m_nNoOfRecords * stOMSNoOfRec2.m_nNoOfRecords;
-			return new OMSNumberOfRecords(nNoOfRecords);
+			long lNoOfRecords = (long)stOMSNoOfRec1.m_nNoOfRecords * stOMSNoOfRec2.m_nNoOfRecords;
+			return FromResult(lNoOfRecords);
 		}
 
 		/// <summary>
 		/// Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3; a zero
-		/// divisor throws DivideByZeroException.
+		/// divisor throws DivideByZeroException. The one quotient that does not fit an int,
+		/// int.MinValue / -1, throws OverflowException.
 		/// </summary>
 		public static OMSNumberOfRecords operator / (OMSNumberOfRecords stOMSNoOfRec1, OMSNumberOfRecords stOMSNoOfRec2) 
 		{
-			int nNoOfRecords = stOMSNoOfRec1.m_nNoOfRecords / stOMSNoOfRec2.m_nNoOfRecords;
-			return new OMSNumberOfRecords(nNoOfRecords);
+			long lNoOfRecords = (long)stOMSNoOfRec1.m_nNoOfRecords / stOMSNoOfRec2.m_nNoOfRecords;
+			return FromResult(lNoOfRecords);
 		}
 
 		public override string ToString()
